The neon trail misbehaves when it gets unusable numbers. A NaN or infinite mouse position is stored as a trail point and drawn, and a NaN, infinite or negative frame time stops points from ever expiring. A zero or negative size still builds pens with meaningless thicknesses. These inputs should be handled gracefully instead.

Today `Update` trusts every argument. It appends `mx`/`my` as a new `TrailPoint` without checking them, so a non-finite coordinate goes straight into the `StreamGeometry` that `Render` builds. Each point's `Life` then drops by `(c.FadeSpeed / 80.0) * dt`, and the front is trimmed while `Life <= 0`. Take `dt = NaN`: every Life becomes NaN, `NaN <= 0` is false, and the trail never fades. It only shrinks through the count cap. Take `dt = -0.016` with `FadeSpeed = 40`: each point gains 0.008, going from 1.0 to 1.008, so points get younger. An infinite `dt` combined with `FadeSpeed = 0` also yields NaN, because 0 times infinity is NaN.

I drop a sample with a non-finite position rather than returning early from `Update`. That way the existing points still age and get trimmed on that frame. An unusable `dt` counts as zero elapsed time. I prefer that to clamping it to some guessed frame length, because it never makes the trail jump. With `dt = NaN`, Life now stays 1.0 for that frame instead of turning NaN, and normal fading resumes on the next good frame. The comment about the oldest points sitting at the front stays true, since points are still appended in order and age at one shared rate.

In `Render`, `width` is `c.Size / 50.0 * 4`. A size of -25 gives -2, which means pen thicknesses of -2, -5 and -8. Those mean nothing for a stroke. With a width of zero or less I return before building any geometry. For size 0 the screen already shows nothing, so nothing visible changes. Size 50 still gives a 4-pixel core.

A test should pin down several cases. A NaN or infinite `mx` or `my` must add no point but still age the ones already stored. NaN, infinite and negative `dt` must leave Life unchanged. A zero or negative `Size` must make `Render` draw nothing. Ordinary positive inputs must behave exactly as before.

@@ -27,7 +27,13 @@
     {
         // Trail length 50 allows 100 points, and 75 or more is clamped to 150.
         int maxTrail = System.Math.Min(c.TrailLength * 2, 150);
-        _trail.Add(new TrailPoint { X = mx, Y = my, Life = 1.0 });
+        // A NaN or infinite position would end up in the line geometry, so such a sample is
+        // dropped while the points already stored still age below.
+        if (double.IsFinite(mx) && double.IsFinite(my))
+            _trail.Add(new TrailPoint { X = mx, Y = my, Life = 1.0 });
+        // A NaN Life never compares <= 0 and a negative dt makes points grow younger; either way
+        // the trail would stop expiring, so an unusable step counts as no time passing.
+        if (!double.IsFinite(dt) || dt < 0) dt = 0;
         while (_trail.Count > maxTrail) _trail.RemoveAt(0);
 
         for (int i = 0; i < _trail.Count; i++)
@@ -49,6 +55,9 @@
         var mc = c.GetMediaColor();
         // Size 50 gives a 4-pixel core, and the other pens are 2.5 and 4 times wider.
         double width = c.Size / 50.0 * 4;
+        // A zero or negative size leaves no stroke to draw; the pens below would only get a
+        // meaningless thickness.
+        if (width <= 0) return;
 
         var geo = new StreamGeometry();
         using (var ctx = geo.Open())
